The part list control lets its section be changed through `PoprvID` at any time, but after the control has loaded the change only half works. The title keeps naming the old section, and rows already in the grid stay filtered by the old value until the next update. A form that wants to switch one list between, say, main valve and pilot parts shows the wrong heading over the wrong rows.

Changing the section should take effect immediately, in both title and rows. Setting the section already in effect, or setting one before any parts are bound, must stay harmless.

The `PoprvID` setter does nothing except store the value, and the comment above it admits what follows from that: once Load has run, the title no longer changes, and only rows added afterwards see the new section. So the property looks like a live switch but behaves like a constructor argument that happens to be writable. The two things that depend on the value, the heading and the row filter, are each evaluated at some other moment, and nothing in the setter makes either of them happen again.

Take a control built with `PoprvInfo.Main`, loaded and updated with a valve. Someone then assigns `PoprvInfo.Pilot`. Today `_poprvID` becomes Pilot, the heading still carries the Main title that Load chose, and the grid still shows the main valve rows. Only another Update rebinds and filters by Pilot, and even then the heading stays at Main. With the new setter the same assignment sets the Pilot title and then binds the parts again, so each part goes through the filter with Pilot in force.

For the rows I see two routes. One is to walk the existing data rows and flip their visibility. The trouble is that a row is probably only given its cell behaviour when it is added and kept, so a row hidden under Main and revealed under Pilot would lack it, and I would need to track which rows had been prepared. The other route is what Update already does: clear the binding source and assign the list again, which raises `AddingDataRow` for each part. That reuses the one filter there is and leaves no second copy of the rule, so I take it.

Clearing first matters. Assigning the same list object to the binding source a second time is not a change, so the grid would not rebind at all. The present comment in Update says exactly this. I therefore move the clear-then-assign pair into a small helper, `BindParts`, and let both Update and the section change go through it. Update still hands over `_currentValve.Components.Parts`, so it binds the same list as before. The one difference is that the argument is evaluated before the clear, so an Update without a valve still throws, only before the grid is emptied instead of after.

When the section changes I rebind whatever the binding source currently holds, not the parts of the stored valve. A valve can be stored before Update has been called for it, and a section change should not quietly do Update's job of bringing in a new valve's parts. Update remains the only place that decides which list is bound; the setter merely filters that list again. In the short gap between storing a new valve and calling Update, the old list stays on display, as it does now.

Two states need care. The first is no valve: the setter must not rebind then, because the filter reads the valve's sizing and would fail on a null. Skipping is safe, since the next Update filters by the stored section anyway. The second is before the first Update, when the binding source should still hold only its design-time type and no parts. There is nothing to filter at that point, so `RefilterParts` returns for that too, and the title alone is brought up to date.

Setting a value equal to the current one returns at once. This is not a theoretical case: `FormValveInfo` constructs the control with `PoprvInfo.Main` and then assigns `PoprvInfo.Main` again, and does the same with `PoprvInfo.All`. Those assignments have no effect today and should have none afterwards, neither a rebind nor a lost position in the grid.

For the title, the choice between Pilot, Main, Tubing and the default text sits in the Load handler. I give that body its own method, `ApplyTitle`, which Load calls and the setter calls as well. The choice itself stays untouched, so a control whose section never changes gets the same heading at the same moment as now. If the section is changed before Load, the title is simply set early and Load sets it to the same text again.

A real section change does have a cost that callers can notice: the grid builds its rows afresh, so the current row starts over, just as it should after any Update. I accept that, because the previously current part may well belong to the section that has just been hidden. The comments on the `RegNo` cells are probably handled through `DataRowsChanged`, which Update hooks right after binding, so the new rows should be registered as they are on a repeated Update; that is worth checking by hand in a running form.

A test should bind a valve that has both main and pilot parts, switch from Main to Pilot and back, and check the heading and the visible rows each time without calling Update. It should also assign the current value and confirm that no `AddingDataRow` is raised, and change the section with no valve set and before the first Update, expecting no exception. The comments on the field and property, and the one at the top of the file, describe the old behaviour or mention only the constructor, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows one valve's part list in an Xceed grid that is bound through a BindingSource and can be
- * limited to one section of the list, chosen by the PoprvInfo passed to the constructor. The valve
+ * limited to one section of the list, chosen by the PoprvInfo passed to the constructor. Setting
+ * PoprvID later switches the section: the title changes and the bound parts are filtered again. The valve
  * arrives through IValveView.Valve and is stored. IBaseView.Update then localizes the column
  * headers, binds the grid to that valve's parts and hooks DataRowsChanged, so Update needs a valve
  * to have been set first. As the grid adds each row, gridInternal_AddingDataRow hides parts
@@ -37,7 +38,7 @@
 		/// </summary>
 		private Valve _currentValve; // Текущий клапан.
 		/// <summary>
-		/// Read by the row filter for every added row and once by the Load handler for the title;
+		/// Read by the row filter for every added row and by ApplyTitle for the title;
 		/// PoprvInfo.All lets rows of every section through.
 		/// </summary>
 		private PoprvInfo _poprvID;// Содержит информация о части спецификации, которая будет показана.
@@ -104,13 +105,22 @@
 
 		#region Properties
 		/// <summary>
-		/// Setting this after Load does not change the title, which Load sets only once, but rows
-		/// added afterwards are filtered by the new value.
+		/// The section of the list that is shown. A different value takes effect at once: the
+		/// title changes and the parts that are already bound are filtered again.
 		/// </summary>
 		public PoprvInfo PoprvID
 		{
 			get {return this._poprvID ; }
-			set { _poprvID = value; }
+			set
+			{
+				// Setting the section that is already shown must not rebuild the rows.
+				if(_poprvID == value)
+					return;
+
+				_poprvID = value;
+				ApplyTitle();
+				RefilterParts();
+			}
 		}
 		#endregion // Properties
 
@@ -541,14 +551,9 @@
             rowMaterialUS.Value = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.ValvePartListPage.columnMaterialUS");
             rowCertificateSelected.Value = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.ValvePartListPage.columnCertificate");
 
-			// Clearing first makes the next assignment a real change even when the valve returns
-			// the same parts list object, so the grid rebinds and AddingDataRow runs again for
-			// each part.
-			bindingSourcePartList.DataSource = null;
-
 			// Binding here raises AddingDataRow for each part, so the section and pressure filters
 			// are applied on every Update.
-			bindingSourcePartList.DataSource = _currentValve.Components.Parts;					
+			BindParts(_currentValve.Components.Parts);
 
 			// Установить атрибуты колонок зависимо от текущего режима работы.
 			Utils.SetColumnReadonlyDependOnAppMode(colCertificateSelected);
@@ -663,6 +668,41 @@
 		/// Sets the title of the list depending on the shown part of the list.
 		/// </summary>
 		private void UserControlPartList_Load(object sender, EventArgs e)
+		{
+			ApplyTitle();
+		}
+
+		/// <summary>
+		/// Binds the grid to the given parts list, also when that list is already bound.
+		/// </summary>
+		private void BindParts(object parts)
+		{
+			// Clearing first makes the next assignment a real change even when it is the same
+			// parts list object, so the grid rebinds and AddingDataRow runs again for each part.
+			bindingSourcePartList.DataSource = null;
+			bindingSourcePartList.DataSource = parts;
+		}
+
+		/// <summary>
+		/// Runs the row filter again for the parts that are already bound.
+		/// </summary>
+		private void RefilterParts()
+		{
+			// The row filter needs a valve; without one the next Update filters by the new section.
+			if(_currentValve == null)
+				return;
+
+			// Until the first Update only the design-time type is bound, so there are no parts yet.
+			if(bindingSourcePartList.DataSource is System.Type)
+				return;
+
+			BindParts(bindingSourcePartList.DataSource);
+		}
+
+		/// <summary>
+		/// Writes the title that belongs to the current section into the group row.
+		/// </summary>
+		private void ApplyTitle()
 		{
 			// Pilot, Main and Tubing get their own titles; All and any other value use the default
 			// group row text.
